A shot's effects are spread over several waits, but the attack looks up the shooter and the target again after each wait. If the turn ends or another character is selected while the shot sounds are still playing, the rest of the shot acts on the wrong characters. The remaining sounds play on another unit, a second single-shot sound can follow a burst, the cartridges come off the next character's weapon, and the wrong Gex object is recoloured. Every step of a shot should act on the shooter and target it started with.

Attack is a coroutine that ShotFire starts through AttackCoroutine. Its first half runs in a single frame. That half covers the reload, spending the move point, the damage, bleeding and wear, the health bar, death handling and the Status table. The second half is spread over several yields. A burst waits three times for RateOfFire / GameSpeed seconds, and a single shot waits 0.3 / GameSpeed seconds. After that the cartridges are deducted, and two fixed 0.4 s waits surround the target's Gex recolour and the hiding of the shot trace.

The problem is that every statement, before and after the waits, indexes Data.CharacterD with CharacterMotion._curCharacter for the shooter and _currentCharacterNumber for the target. Both are static fields that other code changes. CompleteMove increments CharacterMotion._curCharacter, and the GUI calls CompleteMove directly. Probably nothing stops the player from ending the turn while a burst is still sounding, because Attack sets no flag that anything checks. _currentCharacterNumber is the selection that ShotFire aims at, and it probably changes whenever another character is tapped. Once either index moves during a wait, every later step in Attack quietly switches to a different character.

Here is a concrete case under the present lines. Character 0 holds an automatic weapon with 30 cartridges and fires a burst. During the first RateOfFire wait the turn ends, and CompleteMove lands on index 2, whose weapon is single-shot and holds 8 cartridges. The remaining two Play calls go to index 2's AudioSource, and the remaining waits use index 2's RateOfFire. The burst branch then ends, and the separate test on AutomaticFire for single shots now reads index 2's weapon, finds it is not automatic, loads its AudioFire, plays it and waits again. Finally the cartridge deduction reads index 2 once more, so 8 becomes 7 while character 0 keeps all 30. The shooter gets a free burst, and the next character loses ammunition it never used.

The target side has the same flaw on a smaller scale. After the first 0.4 s wait, the Gex object of whatever character _currentCharacterNumber now points at is painted cyan. If the player has selected someone else by then, the newly selected character's tile is recoloured, and the tile of the character that was actually shot keeps the red that ShotFire gave it.

The fix I want is to fix the two characters once, at the very top of Attack, in two locals of type ConstructorChar, named shooter and target. Every later use of either character then goes through these locals. Data.CharacterD's elements are already used as ConstructorChar references elsewhere, since UnionCharacter is assigned straight from the list, and Attack mutates fields of list elements in place, which only compiles for reference types. So the locals are references to the same objects, and writes through them are the writes the present code intends. Local variables survive yields in an iterator, so the references stay the same across the waits.

Another option the code suggests is to block CompleteMove and character selection while an attack is running, with a static flag set at the start of Attack and cleared at the end. I prefer not to do that here. It would reach into the GUI code in another partial, and it would change what the player can do during the sounds. It would also still leave Attack fragile against any other code that moves the indices. Capturing the characters fixes the cause inside the one method that has it, and it leaves turn flow and input as they are.

A second, smaller part is the AutomaticFire flag. Today it is read three times: once for the burst sounds, once for the single-shot sound and once for the cartridge deduction. Even with the shooter fixed, the weapon is read through shooter.WeaponChar, so a weapon change during the waits could make both sound branches run, or charge the wrong number of cartridges. I will read the flag once into a local, burst, just before the sounds, and let the sound branches and the deduction all test that local. A shot is then either a burst or a single shot from start to finish. The cartridges themselves still come off shooter.WeaponChar as it stands at deduction time. I am not copying the weapon into a local, because I cannot be sure WeaponChar is a reference type, and writing through a copied struct would silently drop the deduction.

Nothing changes for the part that runs before the first yield, because both indices are read in the same frame as before. The reload, the shot condition, II._EnemyTarget, Alarm and Aggressor, protection and damage, bleeding, suit and weapon wear, the health bar, Status, Skill, Life, TextureChar and the death sprite all get the same values as today. The calls DeadHero, ConsiderChar, the Methods calls and ReloadSubject.WeaponOfDeadChar stay exactly where they are. They also keep reading the static indices themselves, which is still correct because they run before any wait.

There is one subtle case in the death path. The test on Life == false that leads to WeaponOfDeadChar now reads target.Life instead of re-indexing the list after DeadHero and the Methods calls. If none of those calls reorders Data.CharacterD, the two readings agree. If one of them did remove or shuffle entries, the old line would have checked some other character's Life, so reading it from the captured target is the intended behaviour either way. Whether any of those methods touch the list order still has to be checked, but the new form does not depend on the answer.

The GameObject.Find calls on CharUnits.name stay as they are. I only change which character's name they look up. Replacing them with direct use of CharUnits would be a separate change and could behave differently if the names are shared. Sound clips, wait lengths, colours and sorting order all keep their present values.

The comments keep telling the truth with these changes. The class summary still says Attack fires the character at CharacterMotion._curCharacter on the one at _currentCharacterNumber, which is now true as of the moment the shot starts. The comment on the burst path still describes three plays and three waits. I am adding a short comment at the capture point to explain why the characters are fixed there, and one at the burst local to explain why the flag is read once.

For the example above, the new lines give this. The two remaining burst sounds play on character 0's unit with character 0's RateOfFire. No extra single-shot sound follows, because burst was true when the shot began. Character 0's magazine goes from 30 to 27 and index 2 keeps its 8 cartridges. In the selection case, the tile of the character that was actually hit turns cyan after the first 0.4 s, whatever is selected at that point.

A test should start Attack with a known shooter and target, then change CharacterMotion._curCharacter and _currentCharacterNumber after the first yield. It should check that only the original shooter's Cartridge drops, by 3 for an automatic weapon and by 1 otherwise, floored at 0 as before. It should check that the other character's Cartridge is unchanged and that only the original target's Gex colour becomes cyan. A second case with no index change should show exactly today's results, including the reload with 0 cartridges and 2 move points, which still leaves one point for the shot.

@@ -249,89 +249,95 @@
 
     public static IEnumerator Attack() 
     {
+        // The shooter and the target are fixed once, before the first wait. The turn can pass on
+        // and another character can be selected while the shot sounds play, so every later step
+        // must keep acting on these two characters, not on whatever the indices point at then.
+        ConstructorChar shooter = Data.CharacterD[CharacterMotion._curCharacter];
+        ConstructorChar target = Data.CharacterD[_currentCharacterNumber];
+
         // With an empty magazine, one move point pays for a refill to CartridgeInMagazineFull. The
         // next test can still fire in the same call. Example: with 2 points and 0 cartridges, the
         // reload leaves 1 point and the shot spends it. With only 1 point, the call ends after the
         // reload.
-        if (Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge == 0 && CharacterMotion._PointsMove > 0)
+        if (shooter.WeaponChar.Cartridge == 0 && CharacterMotion._PointsMove > 0)
         {
             CharacterMotion._PointsMove--;
-            Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.CartridgeInMagazineFull;
-
-            Data.CharacterD[CharacterMotion._curCharacter].CharUnits.GetComponent<AudioSource>().clip = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.AudioReload;
-            Data.CharacterD[CharacterMotion._curCharacter].CharUnits.GetComponent<AudioSource>().Play();
+            shooter.WeaponChar.Cartridge = shooter.WeaponChar.CartridgeInMagazineFull;
+
+            shooter.CharUnits.GetComponent<AudioSource>().clip = shooter.WeaponChar.AudioReload;
+            shooter.CharUnits.GetComponent<AudioSource>().Play();
         }
         // A shot needs cartridges, a move point left, a TypeChInt different from the target's and
         // a player-controlled shooter. If any of these fails, nothing beyond the reload happens.
-        if (Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge > 0 && CharacterMotion._PointsMove > 0 &&
-        Data.CharacterD[CharacterMotion._curCharacter].TypeChInt != Data.CharacterD[_currentCharacterNumber].TypeChInt && Data.CharacterD[CharacterMotion._curCharacter].ControlGamer)
+        if (shooter.WeaponChar.Cartridge > 0 && CharacterMotion._PointsMove > 0 &&
+        shooter.TypeChInt != target.TypeChInt && shooter.ControlGamer)
         {
             // The point is spent before any sound or wait, so the turn cost is paid at once while
             // the effects play out over later frames.
             CharacterMotion._PointsMove--;
-            if (Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge > 0)
-            {
-                if (Data.CharacterD[CharacterMotion._curCharacter].ControlGamer)
+            if (shooter.WeaponChar.Cartridge > 0)
+            {
+                if (shooter.ControlGamer)
                 {
                     // The line renderer end point below is read from II._EnemyTarget, so the
                     // target is stored there first.
-                    II._EnemyTarget = Data.CharacterD[_currentCharacterNumber];
-                }
-                _Fire.GetComponent<LineRenderer>().SetPosition(0, Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position);//передает позицию стрельбы
+                    II._EnemyTarget = target;
+                }
+                _Fire.GetComponent<LineRenderer>().SetPosition(0, shooter.CharUnits.transform.position);//передает позицию стрельбы
                 _Fire.GetComponent<LineRenderer>().SetPosition(1, GameObject.Find(II._EnemyTarget.CharUnits.name).transform.position);
 
 
 
                 // The target is marked as alarmed and records its attacker. CompleteMove never
                 // skips an alarmed character.
-                Data.CharacterD[_currentCharacterNumber].Alarm = true;
-                Data.CharacterD[_currentCharacterNumber].Aggressor = Data.CharacterD[CharacterMotion._curCharacter];
+                target.Alarm = true;
+                target.Aggressor = shooter;
                 // Protection is the suit plus artefact protection, divided by 1000 and scaled by
                 // the suit's State. Example: a sum of 2000 and State 50 give 2 × 50 = 100. Weapon
                 // Damage 150 then gives 50, and SaveLoad.Difficulty 2 makes it 100.
-                _CurProtectoinSuit = Data.CharacterD[_currentCharacterNumber].SuitChar.Protection + Data.CharacterD[_currentCharacterNumber].ArtChar.Protection;
-                _CurProtectoinSuit = (_CurProtectoinSuit / 1000) * Data.CharacterD[_currentCharacterNumber].SuitChar.State;
-                _CurDamage = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Damage - _CurProtectoinSuit;
+                _CurProtectoinSuit = target.SuitChar.Protection + target.ArtChar.Protection;
+                _CurProtectoinSuit = (_CurProtectoinSuit / 1000) * target.SuitChar.State;
+                _CurDamage = shooter.WeaponChar.Damage - _CurProtectoinSuit;
                 _CurDamage *= SaveLoad.Difficulty;
                 Debug.Log(_CurProtectoinSuit + "Inventory._CurProtectoinSuit");
                 Debug.Log(_CurDamage + "Inventory._CurDamage");
-                Debug.Log(Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Damage + " WeaponChar.Damage");
+                Debug.Log(shooter.WeaponChar.Damage + " WeaponChar.Damage");
                 // Every hit deals at least 1 damage, however strong the armour is.
                 if (_CurDamage < 1)
                 {
                     _CurDamage = 1;
                 }
-                Data.CharacterD[_currentCharacterNumber].CurHealth -= _CurDamage;
+                target.CurHealth -= _CurDamage;
 
                 // Random.Range with int arguments excludes its upper bound, so bleeding rises by 0
                 // or 1.
-                Data.CharacterD[_currentCharacterNumber].Bleeding += Random.Range(0, 2);
+                target.Bleeding += Random.Range(0, 2);
                 // The suit loses a tenth of the damage dealt, and its State is floored at 0.
                 // Example: 100 damage takes 10 State. The shooter's weapon then loses its Wear
                 // value, also floored at 0.
                 _CurDamageForSuit = _CurDamage / 10;
-                Data.CharacterD[_currentCharacterNumber].SuitChar.State -= _CurDamageForSuit;
-                if (Data.CharacterD[_currentCharacterNumber].SuitChar.State < 0) { Data.CharacterD[_currentCharacterNumber].SuitChar.State = 0; }
-                Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.State -= Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Wear;
-                if (Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.State < 0) { Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.State = 0; }
+                target.SuitChar.State -= _CurDamageForSuit;
+                if (target.SuitChar.State < 0) { target.SuitChar.State = 0; }
+                shooter.WeaponChar.State -= shooter.WeaponChar.Wear;
+                if (shooter.WeaponChar.State < 0) { shooter.WeaponChar.State = 0; }
                 // Moves and scales the health bar child. At CurHealth 100 the scale is 1 and x is
                 // 0.25. At 0 the scale is 0 and x is -0.25. For a sprite one unit wide, this keeps
                 // the bar's left edge fixed at -0.25.
-                Data.CharacterD[_currentCharacterNumber].CharUnits.transform.GetChild(0).transform.localPosition = new Vector3(((Data.CharacterD[_currentCharacterNumber].CurHealth / 100) - 0.5f) / 2, 0.5f);
-                Data.CharacterD[_currentCharacterNumber].CharUnits.transform.GetChild(0).transform.localScale = new Vector3(Data.CharacterD[_currentCharacterNumber].CurHealth / 100, 0.3f);
+                target.CharUnits.transform.GetChild(0).transform.localPosition = new Vector3(((target.CurHealth / 100) - 0.5f) / 2, 0.5f);
+                target.CharUnits.transform.GetChild(0).transform.localScale = new Vector3(target.CurHealth / 100, 0.3f);
                 // Death handling happens in the same call as the killing shot, before any sound or
                 // wait.
-                if (Data.CharacterD[_currentCharacterNumber].CurHealth <= 0)
-                {
-                    GameObject.Find(Data.CharacterD[_currentCharacterNumber].CharUnits.name).GetComponent<AudioSource>().clip = Data.CharacterD[_currentCharacterNumber].AudioDeath;
-                    GameObject.Find(Data.CharacterD[_currentCharacterNumber].CharUnits.name).GetComponent<AudioSource>().Play();
+                if (target.CurHealth <= 0)
+                {
+                    GameObject.Find(target.CharUnits.name).GetComponent<AudioSource>().clip = target.AudioDeath;
+                    GameObject.Find(target.CharUnits.name).GetComponent<AudioSource>().Play();
                     // The AudioSource already holds the death clip, so replacing the field does
                     // not cut off the sound now playing. Any later use of AudioDeath for this
                     // character gets the clip loaded from Resources.
-                    Data.CharacterD[_currentCharacterNumber].AudioDeath = Resources.Load<AudioClip>("Sound/pda/paw_earth1");
-                    Data.CharacterD[CharacterMotion._curCharacter].Skill++;
-                    Data.CharacterD[_currentCharacterNumber].Life = false;
-                    Data.CharacterD[_currentCharacterNumber].TextureChar = _textureDethChar;
+                    target.AudioDeath = Resources.Load<AudioClip>("Sound/pda/paw_earth1");
+                    shooter.Skill++;
+                    target.Life = false;
+                    target.TextureChar = _textureDethChar;
                     // Life and TextureChar are set before these calls, so they already see the
                     // target as dead.
                     DeadHero();
@@ -341,58 +347,61 @@
                     Methods.ChangeOfAuthority();
                     // Sorting order 5 decides how the dead body's sprite layers against other
                     // sprites.
-                    GameObject.Find(Data.CharacterD[_currentCharacterNumber].CharUnits.name).GetComponent<SpriteRenderer>().sprite = _spriteDethChar;
-                    GameObject.Find(Data.CharacterD[_currentCharacterNumber].CharUnits.name).GetComponent<SpriteRenderer>().sortingOrder = 5;
+                    GameObject.Find(target.CharUnits.name).GetComponent<SpriteRenderer>().sprite = _spriteDethChar;
+                    GameObject.Find(target.CharUnits.name).GetComponent<SpriteRenderer>().sortingOrder = 5;
                 }
                 // This test passes whenever the target is dead after this shot, including a target
                 // that was already dead before it.
-                if (Data.CharacterD[_currentCharacterNumber].Life == false)
+                if (target.Life == false)
                 {
                     ReloadSubject.WeaponOfDeadChar();
                 }
                 // Both directions of the Status table between the two TypeChInt values are set to
                 // 0, so the relation stays symmetric.
-                DataManager.Status[Data.CharacterD[CharacterMotion._curCharacter].TypeChInt, Data.CharacterD[_currentCharacterNumber].TypeChInt] = 0;
-                DataManager.Status[Data.CharacterD[_currentCharacterNumber].TypeChInt, Data.CharacterD[CharacterMotion._curCharacter].TypeChInt] = 0;
+                DataManager.Status[shooter.TypeChInt, target.TypeChInt] = 0;
+                DataManager.Status[target.TypeChInt, shooter.TypeChInt] = 0;
                 // Automatic weapons play the fire clip three times, each followed by RateOfFire /
                 // GameSpeed seconds. Damage was already applied once above. Example: RateOfFire
                 // 0.3 and GameSpeed 2 give three waits of 0.15 s.
-                if (Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.AutomaticFire)
-                {
-                    GameObject.Find(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<AudioSource>().clip = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.AudioFire;
-                    GameObject.Find(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<AudioSource>().Play();
-                    yield return new WaitForSeconds(Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.RateOfFire / DataManager.GameSpeed);
-                    GameObject.Find(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<AudioSource>().Play();
-                    yield return new WaitForSeconds(Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.RateOfFire / DataManager.GameSpeed);
-                    GameObject.Find(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<AudioSource>().Play();
-                    yield return new WaitForSeconds(Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.RateOfFire / DataManager.GameSpeed);
+                // The fire mode is read once, so the sounds and the cartridge count below always
+                // treat the shot as the same kind, even if the weapon changes during the waits.
+                bool burst = shooter.WeaponChar.AutomaticFire;
+                if (burst)
+                {
+                    GameObject.Find(shooter.CharUnits.name).GetComponent<AudioSource>().clip = shooter.WeaponChar.AudioFire;
+                    GameObject.Find(shooter.CharUnits.name).GetComponent<AudioSource>().Play();
+                    yield return new WaitForSeconds(shooter.WeaponChar.RateOfFire / DataManager.GameSpeed);
+                    GameObject.Find(shooter.CharUnits.name).GetComponent<AudioSource>().Play();
+                    yield return new WaitForSeconds(shooter.WeaponChar.RateOfFire / DataManager.GameSpeed);
+                    GameObject.Find(shooter.CharUnits.name).GetComponent<AudioSource>().Play();
+                    yield return new WaitForSeconds(shooter.WeaponChar.RateOfFire / DataManager.GameSpeed);
 
                 }
                 // Single shots play one sound and wait 0.3 / GameSpeed seconds.
-                if (!Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.AutomaticFire)
-                {
-                    GameObject.Find(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<AudioSource>().clip = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.AudioFire;
-                    GameObject.Find(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<AudioSource>().Play();
+                if (!burst)
+                {
+                    GameObject.Find(shooter.CharUnits.name).GetComponent<AudioSource>().clip = shooter.WeaponChar.AudioFire;
+                    GameObject.Find(shooter.CharUnits.name).GetComponent<AudioSource>().Play();
                     yield return new WaitForSeconds(0.3f / DataManager.GameSpeed);
 
                 }
                 // A burst uses 3 cartridges and a single shot uses 1, with the count floored at 0.
                 // Example: 2 cartridges before a burst end at 0, not -1.
-                if (Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.AutomaticFire)
-                {
-                    Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge -= 3;
-                    if (Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge < 1) { Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge = 0; }
+                if (burst)
+                {
+                    shooter.WeaponChar.Cartridge -= 3;
+                    if (shooter.WeaponChar.Cartridge < 1) { shooter.WeaponChar.Cartridge = 0; }
                 }
                 else
                 {
-                    Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge--;
-                    if (Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge < 1) { Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge = 0; }
+                    shooter.WeaponChar.Cartridge--;
+                    if (shooter.WeaponChar.Cartridge < 1) { shooter.WeaponChar.Cartridge = 0; }
                 }
 
                 // These two 0.4 s waits are not divided by GameSpeed, unlike the waits above. The
                 // target's Gex object is recoloured between them.
                 yield return new WaitForSeconds(0.4f);
-                Data.CharacterD[_currentCharacterNumber].CurGexChar.GexGO.GetComponentInChildren<SpriteRenderer>().color = new Color(0, 1, 1, 0.8f);
+                target.CurGexChar.GexGO.GetComponentInChildren<SpriteRenderer>().color = new Color(0, 1, 1, 0.8f);
 
                 // Putting both line ends on the camera position hides the shot trace without
                 // disabling the object.
